When a stored gear record cannot be decoded, the log gives only the exception type. A record in another format, an oversized count, an overlong text and a non-finite number therefore all produce the same line. Some records are also accepted with silent changes: affixes with a retired def vanish, place and target bytes are clamped, a cut-off opaque field is kept short, and trailing bytes are ignored. The log should say where and why a record was refused, and what was changed or left out of an accepted one. What decoding returns must stay the same.

Decode has one log statement, in its catch block, and that statement prints a fixed prefix followed by ex.GetType().Name. Every refusal that Decode and its helpers raise themselves is an InvalidDataException constructed without a message. The length check, the format check, Text, Count and Finite therefore all end in the identical line, "item property envelope not parsed: InvalidDataException". Somebody reading the log learns that a record was refused and nothing else.

The comment in the catch block already names two different situations: bytes written by a future edition, and a damaged item. They call for different responses, because the first is expected when items are shared and the second means that data is broken. The present line cannot separate them, although the code knows the difference at the moment it throws. That knowledge is thrown away, and this is the main thing I want to fix.

The second gap is on the successful path. Decode accepts some records while altering what they held, and it says nothing. RemoveAll drops every affix whose def is retired, and Math.Min turns a place or target byte above 2 into 2. ReadBytes may return fewer bytes than the stored length, and nothing checks whether bytes remain after the last opaque field. If a player asks why an affix is gone from an item, the log holds no trace of it.

For refusals, I put the reason into the exception where it is raised. Text, Count and Finite are private, so giving each of them a field parameter affects only the calls inside Decode. Text then reports the field, its length and the cap, Count reports the field, the number read and the allowed range, and Finite names the field that is not a finite number. The catch block appends ex.Message, so the existing exception filter and the single exit through null stay as they are.

A reason alone is not enough, because not every failure comes from these helpers. ReadInt32 or ReadSingle on a truncated record throws EndOfStreamException, whose message knows nothing about affixes. I therefore keep three locals outside the try block: part, atAffix and atMod. Decode updates them as it advances, and the catch block passes them to a small Where helper that turns them into "header", "affix 3" or "affix 3 mod 1". They have to be declared before try, since locals declared inside it are out of scope in the catch block.

I considered wrapping each section in its own try and catch, but that would repeat the filter and scatter the refusal over several places. I also considered reporting the stream offset. The offset is exact, but a reader would have to work through the variable-length strings by hand to learn which affix it falls in. An affix index and a mod index answer the question directly, and updating two integers costs next to nothing.

For accepted records, I collect the remarks in a list called notes and log them just before return env. Logging at the point of each change would be shorter. However, a damaged record could then announce that a place byte was read as 2 and be refused a moment later, which describes an item that never came into being. With the list, a refused record gives one line about the refusal, and an accepted record gives one line for each thing it lost.

Each note goes to LogOnce.Say separately instead of being joined into one long text. Judging by its name, LogOnce probably suppresses repeated messages by their text, and that still has to be checked. If it does, separate notes repeat less, because the same retired def on twenty items yields the same text each time. For that reason the note about a retired affix contains only the def and leaves out the affix index. If suppression went by the "[Loot]" argument instead, only the first message would ever appear, so this is the one assumption to verify first.

Take a stored text of 40000 characters. Under the present lines it exceeds 32 * 1024, is refused, and logs "item property envelope not parsed: InvalidDataException". Under the new lines it is refused by the same comparison, and the line continues with " in text: 40000 chars, at most 32768 are read". Likewise, a record that claims 20 opaque fields gives the bare type name today. It will give "in opaque fields: opaque field count is 20, allowed 0 to 16".

For an accepted record, take an affix with the def "ember" whose place byte is 5 and whose target byte is 1. Today Place becomes the value 2, Target becomes 1, and nothing is logged. Afterwards both values are the same, and the log has "item property envelope read with changes: affix ember has place byte 5 and target byte 1, above 2 is read as 2". Similarly, an opaque field with key 7 that states 10 bytes when only 4 remain is still kept with 4 bytes, and now gives "opaque field 7 kept short, 4 of 10 bytes".

The order of reads is what I have to be most careful about. The object initializer for Affix currently reads Def, Rev, Tier, Place and Target in stream order. I move the two bytes out of it so that the note can use f.Def, and they must still be read directly after Tier and before the mod count. The comparisons also stay exactly as they are. A text whose length equals MaxText passes, a count equal to its maximum passes, and a null raw still raises the same uncaught exception at raw.Length.

Two smaller cases deserve attention. RemoveAll gets a lambda with a body that adds the note and returns the result, so Retired is still asked in a single pass and the note cannot disagree with the removal. A short opaque field that is not the last one still leads to a refusal, because the next ReadInt32 runs past the end of the stream. In that case the note about the short field is never logged, and the refusal says "opaque fields". Bytes after the last field remain ignored, but their number is now reported, since they are probably lost when the item is next written.

Callers see no difference in results. GearEvaluator goes through GearEnvelope.Of, and BossEssences copies an envelope with GearEnvelope.Decode(env.Encode()); both get the same object or the same null as before. The only change they could notice is in the log: the refusal line is longer, although its beginning up to the exception type is unchanged, and the lines about accepted records are new. I also extend the comment at the head of the file, because reporting these cases becomes part of what Decode does.

Tests should pin the returned data first: a record with a place byte of 5 decodes to 2, a retired affix is absent, a short final field keeps the bytes that were there, and a count above its maximum gives null. If the log can be captured, I would also check that a different format and an oversized count produce different lines, and that a mod with a NaN value names its affix and mod index. A record with a clamped byte that is later cut off should give only the refusal line. The framework's own messages should not be compared word for word, because they can differ between runtimes.

@@ -4,7 +4,8 @@
  * with their raw mods, extension strings, and opaque fields kept for other formats. Encode and
  * Decode mirror each other field for field. Every count and text length is capped, so a damaged
  * record is refused rather than misread. Of caches the decoded record per item instance and parses
- * again only when the stored text changes; Write encodes anew and replaces it.
+ * again only when the stored text changes; Write encodes anew and replaces it. Decode logs where
+ * and why it refuses a record, and what it changes in or leaves out of one it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -296,33 +297,53 @@
 
         public static GearEnvelope Decode(string raw)
         {
+            // Where the read stands, for the log line of a refused record. The indexes count from
+            // 0, and -1 means that the read is outside any affix or mod.
+            string part = "text";
+            int atAffix = -1;
+            int atMod = -1;
             try
             {
                 // Text longer than 32768 chars is refused before it is decoded.
                 if (raw.Length > 32 * 1024)
                 {
-                    throw new InvalidDataException();
+                    throw new InvalidDataException(raw.Length + " chars, at most " + (32 * 1024) + " are read");
                 }
                 using (var ms = new MemoryStream(Convert.FromBase64String(raw)))
                 using (var r = new BinaryReader(ms, Encoding.UTF8))
                 {
-                    if (r.ReadInt32() != Format)
-                    {
-                        throw new InvalidDataException();
-                    }
-                    var env = new GearEnvelope { Guid = Text(r), Origin = Text(r), ItemLevel = r.ReadInt32() };
-                    int n = Count(r, MaxAffixes);
+                    part = "header";
+                    int format = r.ReadInt32();
+                    if (format != Format)
+                    {
+                        throw new InvalidDataException("format " + format + ", this code reads " + Format);
+                    }
+                    // What is changed or left out on the way, logged only if the record is accepted.
+                    var notes = new List<string>();
+                    var env = new GearEnvelope { Guid = Text(r, "guid"), Origin = Text(r, "origin"), ItemLevel = r.ReadInt32() };
+                    int n = Count(r, MaxAffixes, "affix count");
                     for (int a = 0; a < n; a++)
                     {
+                        atAffix = a;
+                        atMod = -1;
+                        var f = new Affix { Def = Text(r, "def"), Rev = r.ReadInt32(), Tier = Text(r, "tier") };
                         // Place and target bytes above 2 are clamped to 2, so a stored 5 reads as
                         // 2.
-                        var f = new Affix { Def = Text(r), Rev = r.ReadInt32(), Tier = Text(r), Place = (LootCatalog.Place)Math.Min((int)r.ReadByte(), 2), Target = (LootCatalog.Target)Math.Min((int)r.ReadByte(), 2) };
-                        int m = Count(r, MaxMods);
+                        int place = r.ReadByte();
+                        int target = r.ReadByte();
+                        f.Place = (LootCatalog.Place)Math.Min(place, 2);
+                        f.Target = (LootCatalog.Target)Math.Min(target, 2);
+                        if (place > 2 || target > 2)
+                        {
+                            notes.Add("affix " + f.Def + " has place byte " + place + " and target byte " + target + ", above 2 is read as 2");
+                        }
+                        int m = Count(r, MaxMods, "mod count");
                         for (int i = 0; i < m; i++)
                         {
+                            atMod = i;
                             // A NaN or infinite value fails the whole record.
-                            var mod = new RawMod { Stat = r.ReadInt32(), Form = r.ReadInt32(), Value = Finite(r.ReadSingle()), Rolled = Finite(r.ReadSingle()) };
-                            int o = Count(r, MaxOvers);
+                            var mod = new RawMod { Stat = r.ReadInt32(), Form = r.ReadInt32(), Value = Finite(r.ReadSingle(), "value"), Rolled = Finite(r.ReadSingle(), "rolled") };
+                            int o = Count(r, MaxOvers, "over count");
                             mod.Overs = new int[o];
                             for (int j = 0; j < o; j++)
                             {
@@ -335,11 +356,21 @@
                         env.Affixes.Add(f);
                     }
                     // Affixes whose def is retired are dropped at read.
-                    env.Affixes.RemoveAll(a => LootCatalog.Retired(a.Def));
-
+                    env.Affixes.RemoveAll(a =>
+                    {
+                        bool retired = LootCatalog.Retired(a.Def);
+                        if (retired)
+                        {
+                            notes.Add("affix " + a.Def + " dropped, its def is retired");
+                        }
+                        return retired;
+                    });
+
+                    part = "extensions";
+                    atAffix = -1;
                     for (int i = 0; i < env.Extensions.Length; i++)
                     {
-                        string v = Text(r);
+                        string v = Text(r, "extension " + i);
                         // An empty string stands for an unset slot.
                         env.Extensions[i] = v.Length == 0 ? null : v;
                     }
@@ -357,14 +388,28 @@
                     }
 
                     // At most 16 opaque fields, each at most MaxBlob bytes.
-                    int count = Count(r, 16);
+                    part = "opaque fields";
+                    int count = Count(r, 16, "opaque field count");
                     for (int i = 0; i < count; i++)
                     {
                         int key = r.ReadInt32();
-                        int len = Count(r, MaxBlob);
+                        int len = Count(r, MaxBlob, "opaque field length");
                         // ReadBytes returns fewer bytes at the end of the stream rather than
                         // throwing, so a short final blob is kept short.
-                        env.opaque.Add(new KeyValuePair<int, byte[]>(key, r.ReadBytes(len)));
+                        byte[] blob = r.ReadBytes(len);
+                        if (blob.Length < len)
+                        {
+                            notes.Add("opaque field " + key + " kept short, " + blob.Length + " of " + len + " bytes");
+                        }
+                        env.opaque.Add(new KeyValuePair<int, byte[]>(key, blob));
+                    }
+                    if (ms.Position < ms.Length)
+                    {
+                        notes.Add((ms.Length - ms.Position) + " bytes after the last field ignored");
+                    }
+                    foreach (string note in notes)
+                    {
+                        LogOnce.Say("[Loot]", "item property envelope read with changes: " + note, true);
                     }
                     return env;
                 }
@@ -373,40 +418,53 @@
             {
                 // A future edition's bytes, or a damaged item. Read as "no envelope",
                 // which is the truth.
-                LogOnce.Say("[Loot]", "item property envelope not parsed: " + ex.GetType().Name, true);
+                LogOnce.Say("[Loot]", "item property envelope not parsed: " + ex.GetType().Name
+                    + " in " + Where(part, atAffix, atMod) + ": " + ex.Message, true);
                 // EndOfStreamException is an IOException, so a truncated record also ends here.
                 return null;
             }
         }
 
-        private static string Text(BinaryReader r)
+        /// <summary>
+        /// Names the place a read stopped at: the part, or the affix and mod if it was inside one.
+        /// </summary>
+        private static string Where(string part, int affix, int mod)
+        {
+            if (affix < 0)
+            {
+                return part;
+            }
+            return mod < 0 ? "affix " + affix : "affix " + affix + " mod " + mod;
+        }
+
+        private static string Text(BinaryReader r, string field)
         {
             // Reads the length-prefixed UTF-8 string that Encode writes.
             string s = r.ReadString();
             if (s.Length > MaxText)
             {
-                throw new InvalidDataException();
+                throw new InvalidDataException(field + " has " + s.Length + " chars, at most " + MaxText + " are read");
             }
             return s;
         }
 
-        private static int Count(BinaryReader r, int max)
+        private static int Count(BinaryReader r, int max, string field)
         {
             int n = r.ReadInt32();
             // A negative or oversized count means the record is damaged or in a form this code
             // does not read.
             if (n < 0 || n > max)
             {
-                throw new InvalidDataException();
+                throw new InvalidDataException(field + " is " + n + ", allowed 0 to " + max);
             }
             return n;
         }
 
-        private static float Finite(float f)
+        private static float Finite(float f, string field)
         {
             if (float.IsNaN(f) || float.IsInfinity(f))
             {
-                throw new InvalidDataException();
+                throw new InvalidDataException(field + " is not a finite number");
             }
             return f;
         }
